The per-cipher search globals in Module1 (iteration counters, best and current scores, and the keyword-search and white-space flags) are static. They only start at 0, 0.0 and false when the process starts. After one search they keep whatever it stored, so the next search inherits another run's counts, scores and switches. Today the only way to clear them is to assign fields one at a time, and that is easy to get incomplete.

I want a single call that puts every int, double and bool declared in this part of Module1 back to its starting value. A fresh search can then begin from the same state as the first one.

The int, double and bool fields in this part of Module1 are plain statics with no initialisers. Their own comments state the consequences. A read before any store yields 0, 0.0 or false. A store made for one search is what the next search reads. Every flag is off until something assigns it. Nothing in these lines ever puts a value back. The first search in a process starts clean, and every later one starts from whatever the previous one left.

Elsewhere in the program, bjw is set to 0 and dat to false one field at a time. That suggests callers already reset pieces of this state by hand. Doing that for roughly eighty ints, seventy doubles and seventy-five bools spread over many lines is where a field gets forgotten.

What I want is one internal entry point that restores the starting values for everything declared here. These fields live in this file, and the comments describing their lifetime are here too. So the reset belongs beside the declarations rather than in some caller that would have to know the full list.

I considered turning the fields into a per-search object, or giving them initialisers. Both would change how every other partial of Module1 reads them. Every line that reads or writes Module1.bjw or Module1.dat would have to change. A reset method leaves all those names, types and access paths exactly as they are. Callers that never call it see no difference at all.

I split the work into three private helpers, one per type group, each placed right after its declarations. ResetPerCipherInts sits after numberAssumptionsNihilistTransposition. ResetPerCipherDoubles sits after thisScorePeriodic, thisScorePeriodicGromark. ResetPerCipherBools sits after the last useWhiteSpaceBoundaries line. One internal ResetPerCipherGlobals calls all three.

Keeping each helper next to its group matters for maintenance. Whoever adds a field to a declaration line has the matching reset statement a few lines below. Each helper holds one chained assignment per declaration line, in the same field order. Checking completeness is then a line-by-line comparison rather than a search. The assignments use the literals the comments name: 0 for the ints, 0.0 for the doubles and false for the bools. These are the default values the fields already start with.

Some names are short, such as bek, cfi, cfo, chb, dak, dao and dec. I reset them exactly like the longer ones, because they sit in the same declaration lines with the same types. The helpers do not care what they mean.

Edge cases. The reset touches only fields declared here. It does not touch CSlidefair or CSwagman instances, their pointers or the buffers behind them. It frees nothing and allocates nothing. A struct someone holds keeps its addresses, and freeing stays the job of routines such as freeCSwagman elsewhere. It also does not touch statics declared in other partials of Module1.

The fields are shared by every thread, and the new method has no lock. Calling it while another thread is in a search would zero that search's counters and scores under it. I state this in the method's summary rather than adding synchronisation that none of the existing accesses use.

Calling the reset twice in a row is harmless. The second call writes the same defaults again.

Three doc comments become incomplete once the method exists, so I amend them. The int summary says a store made for one search is what the next search reads. That is now true only unless the reset runs in between. The double summary gains a sentence that the reset sets every double declared there back to 0.0. Its claim that storing one cipher's score leaves the other pairs untouched stays true. The bool summary says every flag is off until something assigns it. I add that the reset turns every bool declared there off again.

A worked example shows the behaviour. Suppose a Hill search leaves letterIterationsHill at 500, bestScoreHill at 12.5 and useKeyWordSearchHill true, and a Slidefair run then sets bjw and dat. Under the present lines, the next search reads 500, 12.5 and true from those Hill fields, plus whatever bjw and dat hold. After ResetPerCipherGlobals, it reads 0, 0.0 and false from all of them, the same as the very first search in the process. A caller that never calls the method still reads 500, 12.5 and true exactly as today.

A test should set a sample of fields from each group to non-default values. It should pick the first and last field of each declaration line, such as bek, bjw, numberAssumptionsNihilistTransposition, bestScore, thisScorePeriodicGromark, useKeyWordSearchHill and useWhiteSpaceBoundariesPeriodicGromark. It should then call the reset and assert 0, 0.0 and false. A second test should check that a CSlidefair whose slidefairCipher points at a buffer still holds the same address after the call. A reflection-based check over Module1's static fields of these three types would also catch a field added to a declaration line without its reset.

@@ -96,7 +96,8 @@
 		/// <summary>
 		/// Static fields start at 0 and are shared by every call and every thread in the process,
 		/// so a read before any store yields 0 and a store made for one search is what the next
-		/// search reads.
+		/// search reads, unless ResetPerCipherGlobals runs in between and puts every int declared
+		/// here back to 0.
 		/// </summary>
 		internal static int letterIterationsHill, keyWordIterationsHill, letterIterationsHomophonic, keyWordIterationsHomophonic, letterIterationsIncompleteColumnar, keyWordIterationsIncompleteColumnar, numberAssumptionsIncompleteColumnar, letterIterationsInterruptedKey, keyWordIterationsInterruptedKey, cfi;
 		internal static int letterIterationsKeyphrase, keyWordIterationsKeyphrase, cgv, letterIterationsMonomeDinome, keyWordIterationsMonomeDinome, numberAssumptionsMonomeDinome, letterIterationsPhillips, keyWordIterationsPhillips, letterIterationsPlayfair, keyWordIterationsPlayfair;
@@ -106,11 +107,29 @@
 		internal static int keyWordGlobalSave, keyWordIterations, keyWordIterationsMyszkowski, keyWordIterationsNicodemus, keyWordIterationsNihilistSubstitution, keyWordIterationsNihilistTransposition, keyWordIterationsNull, keyWordIterationsPatristocratSubs, keyWordIterationsPeriodic, keyWordIterationsPeriodicGromark;
 		internal static int keyWordN, letterIterations, letterIterationsMyszkowski, letterIterationsNicodemus, letterIterationsNihilistSubstitution, letterIterationsNihilistTransposition, letterIterationsNull, letterIterationsPatristocratSubs, letterIterationsPeriodic, letterIterationsPeriodicGromark;
 		internal static int numberAssumptionsNihilistTransposition;
+
+		/// <summary>
+		/// Puts every per-cipher int declared above back to 0, the value it held before any store;
+		/// one statement per declaration line, in the same order.
+		/// </summary>
+		private static void ResetPerCipherInts()
+		{
+			bek = bem = beo = bestKeyA = bestKeyAGlobalSave = bestKeyN = bjk = bjo = bjs = bjw = 0;
+			letterIterationsHill = keyWordIterationsHill = letterIterationsHomophonic = keyWordIterationsHomophonic = letterIterationsIncompleteColumnar = keyWordIterationsIncompleteColumnar = numberAssumptionsIncompleteColumnar = letterIterationsInterruptedKey = keyWordIterationsInterruptedKey = cfi = 0;
+			letterIterationsKeyphrase = keyWordIterationsKeyphrase = cgv = letterIterationsMonomeDinome = keyWordIterationsMonomeDinome = numberAssumptionsMonomeDinome = letterIterationsPhillips = keyWordIterationsPhillips = letterIterationsPlayfair = keyWordIterationsPlayfair = 0;
+			letterIterationsPollux = keyWordIterationsPollux = letterIterationsPortax = keyWordIterationsPortax = letterIterationsProgressiveKey = keyWordIterationsProgressiveKey = letterIterationsQuagmire = keyWordIterationsQuagmire = letterIterationsRagbaby = keyWordIterationsRagbaby = 0;
+			letterIterationsRailfence = keyWordIterationsRailfence = numberAssumptionsRedefence = letterIterationsRedefence = keyWordIterationsRedefence = letterIterationsRouteTransposition = keyWordIterationsRouteTransposition = letterIterationsRunningKey = keyWordIterationsRunningKey = letterIterationsSeriatedPlayfair = 0;
+			keyWordIterationsSeriatedPlayfair = letterIterationsSlidefair = keyWordIterationsSlidefair = numberAssumptionsSwagman = letterIterationsSwagman = keyWordIterationsSwagman = letterIterationsTest = keyWordIterationsTest = keyWordA = keyWordCount = 0;
+			keyWordGlobalSave = keyWordIterations = keyWordIterationsMyszkowski = keyWordIterationsNicodemus = keyWordIterationsNihilistSubstitution = keyWordIterationsNihilistTransposition = keyWordIterationsNull = keyWordIterationsPatristocratSubs = keyWordIterationsPeriodic = keyWordIterationsPeriodicGromark = 0;
+			keyWordN = letterIterations = letterIterationsMyszkowski = letterIterationsNicodemus = letterIterationsNihilistSubstitution = letterIterationsNihilistTransposition = letterIterationsNull = letterIterationsPatristocratSubs = letterIterationsPeriodic = letterIterationsPeriodicGromark = 0;
+			numberAssumptionsNihilistTransposition = 0;
+		}
 		// per-cipher globals (double)
 		internal static double bestScore, bestScoreMorseCode, bestScoreMyszkowski, bestScoreNicodemus, bestScoreNihilistSubstitution, bestScoreNihilistTransposition, bestScoreNull, bestScorePatristocratSubs, bestScorePeriodic, bestScorePeriodicGromark;
 		/// <summary>
 		/// Doubles start at 0.0; each cipher has its own bestScore and thisScore pair, so storing a
-		/// score for one cipher leaves every other cipher's pair untouched.
+		/// score for one cipher leaves every other cipher's pair untouched. ResetPerCipherGlobals
+		/// sets every double declared here, paired or not, back to 0.0 at once.
 		/// </summary>
 		internal static double bestScoreHill, thisScoreHill, bestScoreHomophonic, thisScoreHomophonic, bestScoreIncompleteColumnar, thisScoreIncompleteColumnar, bestScoreInterruptedKey, thisScoreInterruptedKey, cfo, cfq;
 		internal static double bestScoreKeyphrase, thisScoreKeyphrase, chb, chd, bestScoreMonomeDinome, thisScoreMonomeDinome, bestScorePhillips, thisScorePhillips, bestScorePlayfair, thisScorePlayfair;
@@ -119,11 +138,28 @@
 		internal static double bestScoreSeriatedPlayfair, thisScoreSeriatedPlayfair, bestScoreSlidefair, thisScoreSlidefair, dak, dam, bestScoreSwagman, thisScoreSwagman, bestScoreTest, thisScoreTest;
 		internal static double ddy, dea, thisScore, thisScoreMorseCode, thisScoreMyszkowski, thisScoreNicodemus, thisScoreNihilistSubstitution, thisScoreNihilistTransposition, thisScoreNull, thisScorePatristocratSubs;
 		internal static double thisScorePeriodic, thisScorePeriodicGromark;
+
+		/// <summary>
+		/// Puts every per-cipher double declared above back to 0.0; one statement per declaration
+		/// line, in the same order.
+		/// </summary>
+		private static void ResetPerCipherDoubles()
+		{
+			bestScore = bestScoreMorseCode = bestScoreMyszkowski = bestScoreNicodemus = bestScoreNihilistSubstitution = bestScoreNihilistTransposition = bestScoreNull = bestScorePatristocratSubs = bestScorePeriodic = bestScorePeriodicGromark = 0.0;
+			bestScoreHill = thisScoreHill = bestScoreHomophonic = thisScoreHomophonic = bestScoreIncompleteColumnar = thisScoreIncompleteColumnar = bestScoreInterruptedKey = thisScoreInterruptedKey = cfo = cfq = 0.0;
+			bestScoreKeyphrase = thisScoreKeyphrase = chb = chd = bestScoreMonomeDinome = thisScoreMonomeDinome = bestScorePhillips = thisScorePhillips = bestScorePlayfair = thisScorePlayfair = 0.0;
+			bestScorePollux = thisScorePollux = bestScorePortax = thisScorePortax = bestScoreProgressiveKey = thisScoreProgressiveKey = bestScoreQuagmire = thisScoreQuagmire = bestScoreRagbaby = thisScoreRagbaby = 0.0;
+			bestScoreRailfence = thisScoreRailfence = bestScoreRedefence = thisScoreRedefence = bestScoreRouteTransposition = thisScoreRouteTransposition = bestScoreRunningKey = thisScoreRunningKey = bestScoreScoring = thisScoreScoring = 0.0;
+			bestScoreSeriatedPlayfair = thisScoreSeriatedPlayfair = bestScoreSlidefair = thisScoreSlidefair = dak = dam = bestScoreSwagman = thisScoreSwagman = bestScoreTest = thisScoreTest = 0.0;
+			ddy = dea = thisScore = thisScoreMorseCode = thisScoreMyszkowski = thisScoreNicodemus = thisScoreNihilistSubstitution = thisScoreNihilistTransposition = thisScoreNull = thisScorePatristocratSubs = 0.0;
+			thisScorePeriodic = thisScorePeriodicGromark = 0.0;
+		}
 		// per-cipher globals (bool)
 		internal static bool useKeyWordSearchHill, useWhiteSpaceBoundariesHill, useKeyWordSearchHomophonic, useWhiteSpaceBoundariesHomophonic, useKeyWordSearchIncompleteColumnar, useWhiteSpaceBoundariesIncompleteColumnar, useKeyWordSearchInterruptedKey, useWhiteSpaceBoundariesInterruptedKey, cfs, cfu;
 		/// <summary>
 		/// Bools start false, so every useKeyWordSearch and useWhiteSpaceBoundaries flag is off
-		/// until something assigns it.
+		/// until something assigns it; ResetPerCipherGlobals turns every bool declared here off
+		/// again.
 		/// </summary>
 		internal static bool useKeyWordSearchKeyphrase, useWhiteSpaceBoundariesKeyphrase, cgn, cgp, cgr, cgt, useKeyWordSearchMonomeDinome, useWhiteSpaceBoundariesMonomeDinome, chp, useKeyWordSearchPhillips;
 		internal static bool useWhiteSpaceBoundariesPhillips, useKeyWordSearchPlayfair, useWhiteSpaceBoundariesPlayfair, useKeyWordSearchPollux, useWhiteSpaceBoundariesPollux, useKeyWordSearchPortax, useWhiteSpaceBoundariesPortax, useKeyWordSearchProgressiveKey, useWhiteSpaceBoundariesProgressiveKey, useKeyWordSearchQuagmire;
@@ -133,6 +169,36 @@
 		internal static bool useKeyWordSearchNihilistSubstitution, useKeyWordSearchNihilistTransposition, useKeyWordSearchNull, useKeyWordSearchPatristocratSubs, useKeyWordSearchPeriodic, useKeyWordSearchPeriodicGromark, useWhiteSpaceBoundaries, useWhiteSpaceBoundariesMyszkowski, useWhiteSpaceBoundariesNicodemus, useWhiteSpaceBoundariesNihilistSubstitution;
 		internal static bool useWhiteSpaceBoundariesNihilistTransposition, useWhiteSpaceBoundariesNull, useWhiteSpaceBoundariesPatristocratSubs, useWhiteSpaceBoundariesPeriodic, useWhiteSpaceBoundariesPeriodicGromark;
 
+		/// <summary>
+		/// Puts every per-cipher bool declared above back to false; one statement per declaration
+		/// line, in the same order.
+		/// </summary>
+		private static void ResetPerCipherBools()
+		{
+			useKeyWordSearchHill = useWhiteSpaceBoundariesHill = useKeyWordSearchHomophonic = useWhiteSpaceBoundariesHomophonic = useKeyWordSearchIncompleteColumnar = useWhiteSpaceBoundariesIncompleteColumnar = useKeyWordSearchInterruptedKey = useWhiteSpaceBoundariesInterruptedKey = cfs = cfu = false;
+			useKeyWordSearchKeyphrase = useWhiteSpaceBoundariesKeyphrase = cgn = cgp = cgr = cgt = useKeyWordSearchMonomeDinome = useWhiteSpaceBoundariesMonomeDinome = chp = useKeyWordSearchPhillips = false;
+			useWhiteSpaceBoundariesPhillips = useKeyWordSearchPlayfair = useWhiteSpaceBoundariesPlayfair = useKeyWordSearchPollux = useWhiteSpaceBoundariesPollux = useKeyWordSearchPortax = useWhiteSpaceBoundariesPortax = useKeyWordSearchProgressiveKey = useWhiteSpaceBoundariesProgressiveKey = useKeyWordSearchQuagmire = false;
+			useWhiteSpaceBoundariesQuagmire = useKeyWordSearchRagbaby = useWhiteSpaceBoundariesRagbaby = useKeyWordSearchRailfence = useWhiteSpaceBoundariesRailfence = useKeyWordSearchRedefence = useWhiteSpaceBoundariesRedefence = useKeyWordSearchRouteTransposition = useWhiteSpaceBoundariesRouteTransposition = useKeyWordSearchRunningKey = false;
+			useWhiteSpaceBoundariesRunningKey = useKeyWordSearchScoring = useWhiteSpaceBoundariesScoring = useKeyWordSearchSeriatedPlayfair = useWhiteSpaceBoundariesSeriatedPlayfair = useKeyWordSearchSlidefair = useWhiteSpaceBoundariesSlidefair = dao = daq = dat = false;
+			dav = useKeyWordSearchSwagman = useWhiteSpaceBoundariesSwagman = useKeyWordSearchTest = useWhiteSpaceBoundariesTest = dec = dee = useKeyWordSearch = useKeyWordSearchMyszkowski = useKeyWordSearchNicodemus = false;
+			useKeyWordSearchNihilistSubstitution = useKeyWordSearchNihilistTransposition = useKeyWordSearchNull = useKeyWordSearchPatristocratSubs = useKeyWordSearchPeriodic = useKeyWordSearchPeriodicGromark = useWhiteSpaceBoundaries = useWhiteSpaceBoundariesMyszkowski = useWhiteSpaceBoundariesNicodemus = useWhiteSpaceBoundariesNihilistSubstitution = false;
+			useWhiteSpaceBoundariesNihilistTransposition = useWhiteSpaceBoundariesNull = useWhiteSpaceBoundariesPatristocratSubs = useWhiteSpaceBoundariesPeriodic = useWhiteSpaceBoundariesPeriodicGromark = false;
+		}
+
+		/// <summary>
+		/// Returns every per-cipher int, double and bool declared above to the value it held before
+		/// the first store (0, 0.0 and false), so the next search starts from the same state as the
+		/// first one. It touches no CSlidefair or CSwagman and frees nothing their pointers hold;
+		/// like the fields themselves it is not synchronised, so it must not run while another
+		/// thread is in a search.
+		/// </summary>
+		internal static void ResetPerCipherGlobals()
+		{
+			ResetPerCipherInts();
+			ResetPerCipherDoubles();
+			ResetPerCipherBools();
+		}
+
 		// core search routines of these sections: their bodies are not part of the program, so each throws
 		internal static void NihilistSubCheckwhiteSpaceSpread(CNihilistSubs* c, Array bestMatch)
 		{
